Fades on the idle engine loop cannot be interrupted. When a race is selected, idle is scheduled to fade in two seconds later. If a timeout, turbo, slipstream, hit or race end happens inside that window, idle still starts and plays over whatever replaced it. Fades also stack: a second save-me during a fade-in runs two ramps on the same source. Stopping a source should also end any fade still running on it and restore its normal volume, so a cancelled fade never brings the sound back. Only one fade per source should run at a time.

The two engine fades are started as bare coroutines. The race-select handler calls StartCoroutine on fadeInDelayed for idle, with a 2 second delay and 80 chunks. The save-me handler calls StartCoroutine on fadeIn for idle with the default 40 chunks. No handle is kept for either one. Once started, nothing can stop them. The only coroutines this class keeps track of are the result-screen ones in scoreCoroutines, and those are cleared at race end.

The timed sounds, playDelayed and playDelayedExclusive, check raceTimeOut and playerHitTime when their wait ends, so they back off if the situation has changed. fadeInDelayed does not. After its wait it zeroes the volume, plays the source and ramps it up, no matter what happened during the two seconds. This is the real gap. The header comment says a timeout or fresh hit cancels queued sounds, but the delayed idle fade is a queued sound that ignores both.

Here is a concrete case. SelectToPlay fires at t=0 and a race timeout arrives at t=1. The timeout handler probably switches to endRace exclusively, which stops idle and sets raceTimeOut. At t=2 the pending fade wakes up, sets idle.volume to 0, plays it and raises it by idleVolume/80 per frame. With idleVolume at 0.8, that is 0.01 per frame. So idle ends up looping at full volume under the end-race sound, after a timeout. Race end within the window has the same result: stopGameplayEffects stops idle, and two seconds after selection idle comes back anyway.

The overlap is the second weakness. With idleVolume at 0.8 and 40 chunks, a fade-in adds 0.02 per frame. If SaveMe fires twice close together, both coroutines add 0.02 to the same source each frame. The ramp runs twice as fast, and each coroutine sets the final volume when it ends. The result is never more than audible, but it is not the ramp the code describes.

I could copy the playDelayed guard into fadeInDelayed, checking raceTimeOut and playerHitTime after the wait. That covers timeouts and front hits only. It misses turbo, slipstream and race end, and it does nothing about two fades stacking. StopAllCoroutines is also ruled out, because it would kill the result-text coroutines and the delayed turbo sounds. A list like scoreCoroutines that is only cleared at race end is too narrow as well.

What all the interrupting paths share is that they stop the source. Every switch of the engine loop probably goes through stop on idle, either directly or through the exclusive helper and stopGameplayEffects. So the clean place to hang cancellation is stop itself. If stopping a source also ends any fade registered on it and puts its volume back, every present and future path that silences a loop also cancels that loop's pending or running fade. None of the handlers need to know about fades.

For that I keep two dictionaries keyed by AudioSource. One holds the running fade's Coroutine. The other holds the volume the source should have once the fade is cut short, which is the fade's own target. Starting a fade goes through a small helper. It first cancels any fade already on that source, then starts the new one and registers it. This gives one fade per source. Cancelling stops the coroutine, writes the stored volume back and drops both entries.

A fade that finishes on its own must unregister itself. Otherwise a later stop would restore a volume for no reason. I would rather not edit the bodies of fadeIn, fadeInDelayed and fadeOut for this. So I run the routine inside a wrapper that calls MoveNext on it, yields its Current (a null or a WaitForSeconds, which Unity honours when the outer coroutine yields it) and removes the entries once it is done. Stopping the single outer coroutine then stops the whole fade, including the delay inside fadeInDelayed. Timing does not change: the first step still runs synchronously inside StartCoroutine, as it does today.

Now the same two cases under the new code. In the timeout case, the stop on idle at t=1 finds the registered fade. It stops it and sets idle.volume back to idleVolume, 0.8, which is also what the volume already was during the wait. Nothing happens at t=2. Idle stays silent until something plays it on purpose. In the double SaveMe case, the second start cancels the first, briefly restores 0.8, and then fadeIn sets the volume to 0 and ramps by 0.02 per frame over 40 frames. That gives a single ramp ending at 0.8.

There is one difference a listener can hear. If the exclusive switch lands on idle while idle is fading in, today idle restarts at its partial volume and the old ramp keeps going. With cancellation inside stop, the volume jumps straight to idleVolume. I think this is the right outcome, because an explicit switch to idle means idle is meant to play at its configured level. But it is a change, and the task names it.

Edge cases. A null source is never registered: the helper just starts the routine, and the routines already yield once and end for null. Dictionary keys cannot be null, so every lookup checks for null first. If a source is destroyed, Unity's overloaded null check skips it when restoring. If StartCoroutine returns null on an inactive object, the stored handle is null, and cancelling checks for that before calling StopCoroutine. If a routine finishes synchronously, which would need zero chunks and which no caller does, the wrapper unregisters before registration and leaves a stale entry. A later stop would then set the volume to the target the fade already reached, so the entry does no harm.

OnDisable also needs a sweep. If the GameObject is deactivated mid-fade, Unity stops the coroutine and leaves idle at a partial volume, with entries still in the dictionaries. So in play mode OnDisable cancels every registered fade, restores the volumes and clears both maps. It iterates without removing during the loop and clears afterwards. I also add a sentence to the header comment and update the comment on the race-select handler, so both describe the cancellation.

A test should select a race, fire a race timeout within the two seconds, wait past the delay, and assert that idle is not playing and that its volume equals the value it had when enabled. A second test should fire SaveMe twice in successive frames and check that idle's volume a few frames later matches a single 40-chunk ramp. The existing check that idle's volume sits between 0.01 and 0.2 shortly into the select fade-in should still pass, because nothing stops idle in that window.

@@ -4,7 +4,9 @@
  * goes through play, which skips null sources and does nothing while the saved sound setting is
  * off. playExclusive silences the engine loop family before starting one, so only one of those
  * loops is heard at a time. Delayed coroutines check raceTimeOut and the time of the last player
- * hit, so a timeout or a fresh hit cancels sounds already queued.
+ * hit, so a timeout or a fresh hit cancels sounds already queued. Fades are tracked per source:
+ * stopping a source also ends any fade still pending or running on it and restores its volume,
+ * so a cancelled fade can never bring the sound back.
  */
 using UnityEngine;
 
@@ -87,6 +89,13 @@
 	/// played yet.
 	/// </summary>
 	private System.Collections.Generic.List<Coroutine> scoreCoroutines = new System.Collections.Generic.List<Coroutine>();
+	
+	/// <summary>
+	/// Running fade per source, with the volume the source is given back when that fade is cut
+	/// short. Only one fade runs per source; starting another replaces it.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<AudioSource, Coroutine> fadeCoroutines = new System.Collections.Generic.Dictionary<AudioSource, Coroutine>();
+	private System.Collections.Generic.Dictionary<AudioSource, float> fadeVolumes = new System.Collections.Generic.Dictionary<AudioSource, float>();
 				
 	private void OnEnable ()
 	{
@@ -104,6 +113,8 @@
 		if (Application.isPlaying)
 		{
 			removeListeners();
+			// Fades left mid-ramp would keep their sources at a partial volume.
+			cancelAllFades();
 		}
 	}
 	
@@ -301,8 +312,8 @@
 		play(startRace);		
 		play(bttStartRace);		
 		// Idle waits 2 seconds, then fades in over 80 frames: with idleVolume 0.8, each frame adds
-		// 0.01.
-		StartCoroutine(fadeInDelayed(idle, idleVolume, 2f, 80));	
+		// 0.01. Any stop of idle during the wait or the ramp cancels the fade.
+		startFade(fadeInDelayed(idle, idleVolume, 2f, 80), idle, idleVolume);	
 	}			
 	
 	private void startRaceHandler (object sender, StartRaceEventArgs e)
@@ -366,8 +377,9 @@
 	private void saveMeHandler (object sender, System.EventArgs e)
 	{
 		stop(saveMe);
-		// Restarts idle from silence up to idleVolume over the default 40 frames.
-		StartCoroutine (fadeIn (idle, idleVolume));
+		// Restarts idle from silence up to idleVolume over the default 40 frames, replacing any
+		// fade already running on idle.
+		startFade(fadeIn (idle, idleVolume), idle, idleVolume);
 		raceTimeOut = false;
 	}
 	
@@ -618,6 +630,9 @@
 	{		
 		if (audio != null)
 		{
+			// A fade still pending or running on this source ends first, so it cannot raise the
+			// volume or start the source again after this stop.
+			cancelFade(audio);
 			audio.Stop();			
 		}
 	}	
@@ -766,6 +781,70 @@
 		}	
 	}
 	
+	private void startFade (System.Collections.IEnumerator routine, AudioSource audio, float volume)
+	{
+		if (audio == null)
+		{
+			// Nothing to track; the fade routines end on their own for a null source.
+			StartCoroutine(routine);
+			return;
+		}
+		
+		cancelFade(audio);
+		Coroutine coroutine = StartCoroutine(runFade(routine, audio));
+		fadeCoroutines[audio] = coroutine;
+		fadeVolumes[audio] = volume;
+	}
+	
+	private System.Collections.IEnumerator runFade (System.Collections.IEnumerator routine, AudioSource audio)
+	{
+		// Drives the fade step by step, so stopping this one coroutine also stops the fade and
+		// any delay inside it.
+		while (routine.MoveNext())
+		{
+			yield return routine.Current;
+		}
+		
+		// The fade ended by itself, so the source no longer needs its volume restored.
+		fadeCoroutines.Remove(audio);
+		fadeVolumes.Remove(audio);
+	}
+	
+	private void cancelFade (AudioSource audio)
+	{
+		Coroutine coroutine;
+		if (audio == null || !fadeCoroutines.TryGetValue(audio, out coroutine))
+		{
+			return;
+		}
+		
+		if (coroutine != null)
+		{
+			StopCoroutine(coroutine);
+		}
+		audio.volume = fadeVolumes[audio];
+		fadeCoroutines.Remove(audio);
+		fadeVolumes.Remove(audio);
+	}
+	
+	private void cancelAllFades ()
+	{
+		foreach (System.Collections.Generic.KeyValuePair<AudioSource, Coroutine> pair in fadeCoroutines)
+		{
+			if (pair.Value != null)
+			{
+				StopCoroutine(pair.Value);
+			}
+			
+			if (pair.Key != null)
+			{
+				pair.Key.volume = fadeVolumes[pair.Key];
+			}
+		}
+		fadeCoroutines.Clear();
+		fadeVolumes.Clear();
+	}
+	
 	private bool isPlayerHit ()
 	{
 		// Counts as hit only within 0.1 s of the last front hit or evil reductive.
